When a routed path ends where none of the edge's port candidates match, the port is left unset and nothing says so. In debug builds, report each such edge end that does have candidates, so ignored port constraints can be traced. Routing results must not change.

For each routed path, AssignPort runs once for the source end and once for the target end. It asks edgeCandidates.P(path, source) for the candidates that match that end, and everything it does afterwards sits behind matching.Count > 0. An empty result therefore falls straight through. Someone who attached candidates to an edge and sees the path arrive elsewhere gets no hint whether the candidates were missed or never attached.

An empty match alone is not worth a message, because an edge end without any candidates gives the same empty result and would flood the output. So I check edgeCandidates.L(source) as well and stay silent when that list is null or empty. A match that contains no fixed candidate is also left alone: the existing comment says non-fixed matches set nothing, so that is a constraint being met, not missed. The message has to name the edge, which AssignPort does not receive today, so the loop in QE passes it along. AssignPort is private, so no outside caller is affected.

I put the check in a method marked Conditional("DEBUG") and write through Debug.WriteLine. Release builds then skip both the extra list lookup and the text. Writing through Trace would reach more builds, but it would also put output into programs that never asked for it. How readable the edge is depends on what ABE returns from ToString, which still has to be checked.

Take an edge with two source candidates whose path matches neither. At present matching.Count is 0, no position is set and nothing is written. With the change the position is still not set, but a debug build writes "Edge ...: routed path matches no source port candidate (2 available)." If one of the two matches, nothing is written, as now. A test should attach a listener and pin down three cases: a missed end gives one line naming the right end, a matched end gives none, and an end without candidates gives none.

@@ -269,17 +269,31 @@
 					// nodes' ERC sets, before the ports are assigned.
 					edgeCandidates.L(path, true);
 					edgeCandidates.L(path, false);
-					AssignPort(path, edgeCandidates, true);
-					AssignPort(path, edgeCandidates, false);
+					AssignPort(edge, path, edgeCandidates, true);
+					AssignPort(edge, path, edgeCandidates, false);
 				}
 				// Advancing the cursor last keeps the edges without a path in the loop as well.
 				edges.G();
 			}
 		}
-		private void AssignPort(LW path, ZRC edgeCandidates, bool source) {
+		/// <summary>
+		/// Debug builds only: names an edge end that has port candidates but whose path matches none.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportUnmatchedEnd(ABE edge, ZRC edgeCandidates, bool source) {
+			DBE candidates = edgeCandidates.L(source);
+			// An end without candidates has nothing to miss, so it is not reported.
+			if (candidates != null && !candidates.G) {
+				System.Diagnostics.Debug.WriteLine("Edge " + edge + ": routed path matches no " + (source ? "source" : "target") + " port candidate (" + candidates.Count + " available).");
+			}
+		}
+		private void AssignPort(ABE edge, LW path, ZRC edgeCandidates, bool source) {
 			// Only fixed candidates carry a position. The first one that matches the path's end
 			// step is taken, and non-fixed matches set nothing.
 			DBE matching = edgeCandidates.P(path, source);
+			if (matching.Count == 0) {
+				ReportUnmatchedEnd(edge, edgeCandidates, source);
+			}
 			if (matching.Count > 0) {
 				DBE fixedMatching = edgeCandidates.S(matching);
 				EHE candidate = fixedMatching.Count > 0 ? (EHE)fixedMatching.NS(0) : null;
